Every public open method hands the work to a background thread and returns at once. A COM client that needs to know when the user has finished in the form has no way to find out. It also cannot tell whether a form appeared at all: when another instance holds the lock, it only shows an info box. Callers want a way to open the form by XML path and block until the form thread has ended. The call should report whether a form was actually shown. The existing fire-and-forget methods must keep behaving exactly as they do now.

Today both `OpenAppWithXmlString` and `OpenAppWithXmlPath` store the four parameters through `AddDataToCommandLineDataDTO` and then call `StartOncoBox`. That method builds a new thread, marks it STA and starts it. The comment there says outright that the COM caller returns as soon as the thread starts. `OpenOncoboxFormThread` is `void`, so nothing leaves that thread. The one early exit is the `return;` after the "Eine Instanz der XML-OncoBox Brust ist bereits aktiv!" message box. From outside it cannot be told apart from a normal run of `Application.Run`.

So a client has no completion signal and no outcome. Think of a host program like the small console host that calls `OpenAppWithXmlPath(values[0], values[1], values[2], 0)`. Its call returns in well under a second. The form then lives on in a thread it cannot see. If the process ends early, or the caller wants to reread data after the user is done, it has nothing to wait on.

I want a third public method, `OpenAppWithXmlPathAndWait`, with the same parameter list as `OpenAppWithXmlPath`, including the `MarshalAs(UnmanagedType.I4)` on the callback pointer. It stores the data the same way, starts the same STA thread, joins it and returns a `bool`. To get that value, `OpenOncoboxFormThread` becomes `bool`. The mutex timeout branch returns `false`. The `try` returns `true` right after `Application.Run`. The `finally` that releases the mutex is unchanged, so release still happens on the acquiring thread whenever the mutex was taken. The waiting method captures the result in a local through the lambda it passes to the thread.

I pull the thread creation out of `StartOncoBox` into a private `CreateOncoBoxThread` that takes a `ThreadStart`. This keeps the STA setting in one place. The existing "has to be set before Start" remark moves onto that helper. `StartOncoBox` keeps its public signature and still starts the thread and returns at once. Its lambda now calls a `bool` method whose result is simply dropped, which the compiler accepts for a `ThreadStart`.

I considered two other routes. One is to change `StartOncoBox` to return the `Thread`. The other is to add a wait flag to the existing methods. Both change members that sit on the auto-dual class interface, and the second changes a method the tests already call with four arguments, so I leave those members alone. For the same reason the new public method goes after `StartOncoBox` rather than between the existing open methods. That keeps the order of the members COM clients probably bind to early. The private helper does not show up on the interface at all.

There are some edge cases. If another process holds the named mutex, the wait first takes up to two seconds. `MessageBox.Show` then blocks until the user dismisses it, so the call returns `false` only after that. If `Application.Run` throws, the exception is unhandled on the worker thread. The result stays `false`, but the process probably goes down regardless, as it would today. Calling `Join` from a COM client on an STA thread should keep pumping COM messages. That matters if the form probably calls back through the stored callback pointer into the caller's apartment. It still needs checking against a real native host. The header comment claims "Both public open methods" and says they call `StartOncoBox`. That is now false, so I reword it to cover all three and to say which ones return at once.

As an example, take `OpenAppWithXmlPath("901", "2024", path, 0)` with no other instance running. It still returns immediately while the form stays open, exactly as now. The same arguments passed to `OpenAppWithXmlPathAndWait` do not return until the user closes the `AuswahlXtraForm`, and then give `true`. With the mutex already held for more than two seconds, the new call shows the info box and returns `false` once it is closed. Today's methods show the same box and return nothing.

A test should pin down a few things. With the mutex taken by another thread, the waiting call returns `false`, which needs the message box avoided or auto-closed in the test environment. `OpenAppWithXmlPath` must still return before the form thread finishes. `ApplicationDataDTO.CommandLineData` must carry the same `RegNr`, `KennzahlenJahr`, `XMLFilePath` and callback pointer whichever entry point was used.

@@ -1,9 +1,10 @@
 /*
  * Exposes a COM-visible entry point that stores the caller's parameters in a shared static holder
- * and then shows the application's main form on a separate STA thread. Both public open methods
- * store the same four values through AddDataToCommandLineDataDTO before calling StartOncoBox, so
- * the form thread can read them from ApplicationDataDTO.CommandLineData. A named mutex allows only
- * one form at a time.
+ * and then shows the application's main form on a separate STA thread. Every public open method
+ * stores the same four values through AddDataToCommandLineDataDTO before starting the form thread,
+ * so the form thread can read them from ApplicationDataDTO.CommandLineData. OpenAppWithXmlString
+ * and OpenAppWithXmlPath return at once; OpenAppWithXmlPathAndWait blocks until the form thread
+ * ends and reports whether a form was shown. A named mutex allows only one form at a time.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,11 +50,33 @@
 
         public void StartOncoBox()
         {
-            // The COM caller returns as soon as the thread starts. The thread must be STA for
-            // WinForms, and the apartment state has to be set before Start.
-            System.Threading.Thread thread = new System.Threading.Thread(() => OpenOncoboxFormThread());
+            // The COM caller returns as soon as the thread starts.
+            CreateOncoBoxThread(() => OpenOncoboxFormThread()).Start();
+        }
+
+        /// <summary>
+        /// Same as OpenAppWithXmlPath, but does not return until the form thread has ended. Returns
+        /// false when another instance held the mutex and no form was shown.
+        /// </summary>
+        public bool OpenAppWithXmlPathAndWait(string RegNr, string year, string xmlString, [MarshalAs(UnmanagedType.I4)] Int32 theCallbackPointer)
+        {
+            AddDataToCommandLineDataDTO(RegNr, year, xmlString, theCallbackPointer);
+            bool formShown = false;
+            System.Threading.Thread thread = CreateOncoBoxThread(() => formShown = OpenOncoboxFormThread());
+            thread.Start();
+            // Join keeps pumping COM messages when the caller runs on an STA thread.
+            thread.Join();
+            return formShown;
+        }
+
+        /// <summary>
+        /// The thread must be STA for WinForms, and the apartment state has to be set before Start.
+        /// </summary>
+        private System.Threading.Thread CreateOncoBoxThread(System.Threading.ThreadStart body)
+        {
+            System.Threading.Thread thread = new System.Threading.Thread(body);
             thread.SetApartmentState(System.Threading.ApartmentState.STA);
-            thread.Start();
+            return thread;
         }
 
         /// <summary>
@@ -61,7 +84,8 @@
         /// processes in the session that use the same name share it too.
         /// </summary>
         static System.Threading.Mutex mutex = new System.Threading.Mutex(false, "{F8128918-14AC-4124-A46D-B3BFB13E75A9}");
-        private void OpenOncoboxFormThread()
+        // Returns true once a form has been shown and closed, false if the mutex could not be taken.
+        private bool OpenOncoboxFormThread()
         {
             #region set culture
             System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo(OncoBoxBrust.BusinessLogic.Constants.DE_DE_Culture);
@@ -75,7 +99,7 @@
             if (!mutex.WaitOne(TimeSpan.FromSeconds(2), false))
             {
                 System.Windows.Forms.MessageBox.Show("Eine Instanz der XML-OncoBox Brust ist bereits aktiv!", "Info", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                return;
+                return false;
             }
             try
             {
@@ -87,6 +111,7 @@
                 // Run blocks until the form closes, so the mutex stays held for the form's whole
                 // lifetime.
                 System.Windows.Forms.Application.Run(new OncoBoxBrust.AuswahlXtraForm());
+                return true;
             }
             finally
             {
